Refreshing a metadata object definition brings its own properties up to date from the server, but it does nothing about the search paths that belong to it. A long-running client that has already read the search paths has no way, from the definition, to ask for the current ones. Let callers choose to refresh the search paths together with the definition. The existing parameterless refresh must behave as it does today, and the same server requirements must apply.

Today Refresh() makes two checks, that the object is created and that the server is v20_2 or later, and then makes one call, Repository.RefreshObject with InternalId and two false flags. Nothing in it touches SearchPaths. That collection is built once in the constructor, around the LoadSearchPaths delegate, and the comment there says the paths are loaded when the collection asks for them. So a caller who refreshes a definition gets no explicit renewal of its search paths. I infer that the two false flags do not pull in children either; that still has to be checked in the repository.

LoadSearchPaths already takes a refreshCachedObjects argument, so the means to bypass cached search paths exists, but Refresh() never uses it. I add an overload, Refresh(bool includeSearchPaths), and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled clients bind to. Turning the reload on for everybody would add a server request to each plain refresh, which nobody asked for.

With true, the overload first does exactly what the plain refresh does, then calls LoadSearchPaths(true) and finally assigns a new MetadataSearchPathCollection to SearchPaths. Both steps matter. The forced load probably renews what the repository holds, but the existing collection probably keeps the items it has already handed out, so renewing the repository alone might not reach the caller. Replacing the collection alone has the opposite weakness: its first load might be served from stale cached objects. The result of the forced load is discarded on purpose, because the new collection asks for its items through the same delegate.

The constructor passes isInitialized to the collection, and I want the replacement to be built under the same terms as the first one. I therefore keep that value in a readonly field, _searchPathsInitialized, instead of assuming true at refresh time. The visible consequence for callers is that a reference to the old collection taken before Refresh(true) is not the one the property returns afterwards, so the new method's documentation tells them to read SearchPaths again. If the forced load throws, the assignment is never reached and the earlier collection stays in place, although the definition's own properties have been refreshed by then.

Take a definition whose SearchPaths has been read with two entries, after which a third is added on the server. Under the present lines Refresh() issues only the object refresh, and SearchPaths is still the same collection, probably still with two entries. Under the new lines Refresh() and Refresh(false) do the same as that, while Refresh(true) leaves a new collection that should yield three. On a server older than v20_2, both forms fail at the version check before any request, whichever value is passed.

Tests should pin down that Refresh() and Refresh(false) leave the SearchPaths instance untouched and make no forced search path load, that Refresh(true) makes one and exposes a different instance with the current entries, and that a failing version check prevents both requests. The management server class loads definitions as an array and a typed collection class wraps them; neither depends on how a definition refreshes, so I expect no change there.

@@ -9,12 +9,16 @@
     [VideoOS.Management.Common.EntityNameAttribute("MetadataObjectDefinition")]
     public class MetadataObjectDefinition : VmoObjectGuidBased
     {
+        // Kept so that a search path collection built on refresh gets the same value as the first one.
+        private readonly bool _searchPathsInitialized;
+
         internal MetadataObjectDefinition(string internalId, VmoPropertyCollection objectProperties, VmoRelationCollection relations, IVmoRepositories repositories, bool isInitialized)
             : base(internalId, objectProperties, relations, repositories, isInitialized)
         {
             // Search paths are loaded through LoadSearchPaths when the collection asks for them,
             // not when this object is built.
             SearchPaths = new MetadataSearchPathCollection(LoadSearchPaths, this, isInitialized);
+            _searchPathsInitialized = isInitialized;
         }
 
         private MetadataSearchPath[] LoadSearchPaths(bool refreshCachedObjects)
@@ -45,11 +49,33 @@
         /// <exception cref="VmoException">MetadataObjectDefinition has not been created on server</exception>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes this instance of the MetadataObjectDefinition and, if requested, its search paths.<br />
+        /// If it has been changed on server, since the instance was created,
+        /// any changes to properties on client side will be cleared.<br />
+        /// When search paths are included, <see cref="SearchPaths"/> returns a new collection afterwards.
+        /// A collection obtained earlier should be read again from the property.
+        /// </summary>
+        /// <param name="includeSearchPaths">True to also reload the search paths from the server.</param>
+        /// <exception cref="VmoException">MetadataObjectDefinition has not been created on server</exception>
+        public void Refresh(bool includeSearchPaths)
+        {
             // Needs a created object and a server of v20_2 or later. Otherwise it throws before
             // any refresh request.
             ThrowIfNotCreatedOrDeleted();
             ThrowIfCheckVersionFail(ServerVersions.v20_2);
             Repository.RefreshObject(InternalId, false, false);
+
+            if (includeSearchPaths)
+            {
+                // Renew the cached search paths first, then drop the collection that may hold old ones.
+                // If the reload throws, the current collection stays in place.
+                LoadSearchPaths(true);
+                SearchPaths = new MetadataSearchPathCollection(LoadSearchPaths, this, _searchPathsInitialized);
+            }
         }
     }
 }
